The full status text of the propagation map appears only in a tooltip, which disappears and cannot be selected, so users must retype it to pass it on. Let a double-click on the status copy all its lines as plain text, and have the tooltip mention this.

OnStatusMouseMove joins _statusLines with "\n" and puts the result on _status as a tooltip. That is the only thing it does with the complete text, and a tooltip cannot be selected or copied. Anyone who wants to paste the status into a message has to read it off and type it. The lines are already at hand as strings, so offering them through the clipboard takes little code.

I prefer a double-click to a context menu, because it needs no new control to create and dispose, and the status area may already have a menu of its own; that still has to be checked, as does any existing click behaviour. I attach the handler in OnFormShown, since Shown fires only once in a form's life, so it cannot be attached twice. Users would not find the gesture unaided, so the tooltip gains a closing hint line. The hint has to be part of the string compared with GetToolTip; otherwise the comparison would differ on every mouse move and the tip would be set again each time.

With the lines "A" and "B", the tooltip today is "A\nB" and a double-click runs no handler attached here. Afterwards the tooltip is "A\nB\nDouble-click to copy.", and the clipboard receives "A" and "B" separated by Environment.NewLine, which pastes cleanly into Windows programs. The hint stays out of the copied text. With no lines, the tooltip stays empty as it is now, and the copy returns early, because Clipboard.SetText rejects an empty string.

Another program can hold the clipboard, in which case SetText throws an ExternalException. That should not bring down the map window, so I catch just that type and beep, leaving the user free to try again. A test should pin down the tooltip with and without lines, the copied text without the hint, and an untouched clipboard when there is nothing to copy. Clipboard access needs an STA thread, so such a test has to run on one.

@@ -10,7 +10,22 @@
 
 internal sealed partial class PropForm : Form, IMapStation, ILookupMap
 {
-    private void OnStatusMouseMove(object? a, System.Windows.Forms.MouseEventArgs e){ var t = string.Join("\n", _statusLines); if (_tip.GetToolTip(_status) != t) _tip.SetToolTip(_status, t); }
+    private const string StatusCopyHint = "Double-click to copy.";
+
+    private void OnStatusMouseMove(object? a, System.Windows.Forms.MouseEventArgs e){ var t = string.Join("\n", _statusLines); if (t.Length > 0) t += "\n" + StatusCopyHint; if (_tip.GetToolTip(_status) != t) _tip.SetToolTip(_status, t); }
+
+    /// <summary>
+    /// Copies the lines the tooltip shows, without the hint. Another program can hold the
+    /// clipboard; the copy then only beeps and the user can try again.
+    /// </summary>
+    private void OnStatusDoubleClick(object? a, EventArgs b)
+    {
+        var t = string.Join(Environment.NewLine, _statusLines);
+        // Clipboard.SetText rejects an empty string.
+        if (t.Length == 0) return;
+        try { Clipboard.SetText(t); }
+        catch (System.Runtime.InteropServices.ExternalException) { System.Media.SystemSounds.Beep.Play(); }
+    }
 
     private void OnBandChanged(object? a, EventArgs b) { RequestMap(); AutoFit(false); _hoursForm?.SetBand(_band.SelectedIndex); }
 
@@ -110,7 +125,8 @@
 
     private void OnImage(PropMapImage img) { Ui(() => SetImage(img)); }   // Bild auf dem UI-Thread übernehmen
 
-    private void OnFormShown(object? a, EventArgs b){ _ctl.Start(); _ageTimer.Start(); _autoTimer.Start(); RequestMap(); if(_rbnOn)_rbn.Start(); }
+    // Shown fires only once per form, so the double-click handler is attached exactly once.
+    private void OnFormShown(object? a, EventArgs b){ _status.DoubleClick += OnStatusDoubleClick; _ctl.Start(); _ageTimer.Start(); _autoTimer.Start(); RequestMap(); if(_rbnOn)_rbn.Start(); }
 
     private void OnCallRbnTick(object? a, EventArgs b) { CallRbnTick(); }
 
